Using virtual goods only works when the server's answer holds both a reward and an updated player balance. If a good pays out only currency, or only items that leave the balance alone, handling the success answer breaks off halfway and the account still counts as having goods to consume.

Please support both kinds of payout. A balance without a reward should take effect at once, with no reward popup. A reward without a balance should show the usual popup and leave the currency untouched. An answer with neither should simply finish. Answers that hold both must behave as they do today.

The success handler reads two objects from the script data, `Reward` and `UpdatedPlayerCurrency`, and takes `.JSON` straight off each lookup. That makes both of them mandatory. In the GameSparks SDK, `GetObject` gives back null for a key that is absent, so a payout that leaves out either one ends in a null reference before the popup is requested and before `UserAccount.VirtualGoodsToConsume` is set to false. The server has accepted the use of the goods by then, but the client still believes there is something to consume.

`ShowCurrencyChange` shows that a missing balance is meant to be tolerated: it returns early when `currency` is null. With the present parsing that case can hardly arise from an absent object, because the lookup fails long before the method is reached. So half of the support for a payout without a balance already exists, and the parsing step is what stands in its way.

Take an answer that holds only an updated balance with 150 soft currency. Today `GetObject("Reward")` is null, reading `.JSON` throws, and neither the balance nor the flag changes. With the new handling `rewardJson` is null, no popup is requested, `ShowCurrencyChange` receives the parsed balance of 150 directly, and the flag is then cleared. Take the reverse, an answer with only a reward: today the first line parses it and the second one throws, so the player never sees it. Afterwards `currency` is null, the crate popup opens with the reward, and the null is passed along to the popup setup.

I separate finding an object from parsing it. A small helper returns the JSON text for a key, or null when the object is absent, and the handler decides from that what to do. I could write a generic helper that returns the parsed object, but then the handler would have to compare a `RewardData` with null, and it would introduce another generic method in a class that probably has to care about ahead-of-time compilation. Returning a string keeps the two `ToObject` calls concrete, as they are now. The two key names become constants beside `EVENT_CODE`, with exactly the same text, so the protocol stays as it is.

For a balance without a reward I considered opening the popup anyway with an empty reward. I decide against it: the popup exists to present crate contents, and its `Setup` probably expects some. Applying the balance immediately is the honest equivalent, since there is nothing for the player to dismiss first. I pass `true` for `triggerChangeMsg`, on the assumption that currency displays should react here as they do after a crate; that the popup path uses the same value is something to confirm when testing.

When both objects are present, the popup request keeps its predefined info, its `UI_Popup_Rewards_BonusGift` title, the root state and the same setup callback. Those lines only move into a method of their own, so that the handler reads as a choice between two payouts. One tiny difference is that the balance is now parsed before the reward, which matters only if both texts are malformed, and then only for which parse error surfaces first.

An answer with neither object, or with no script data at all, is still a success answer. The helper returns null both times, `ShowCurrencyChange` returns early, and the flag is cleared. I think that is right, because the server has said the goods are used and asking again would gain nothing. Malformed JSON is a different matter: it still goes to `ToObject` as before, and I do not want to hide it.

Tests should pin down four answers: both objects, reward only, balance only, and neither. For each one I would check whether a popup is requested, what the account balance is afterwards, and that `VirtualGoodsToConsume` ends up false. The reward-only case should also close the popup and confirm that the balance is the same as before, since that is where the null balance finally arrives.

@@ -24,6 +24,8 @@
 	{
 		private const string LOG_TAG = "UseVirtualGoodsCommand";
     	private const string EVENT_CODE = "UseVirtualGoods";
+		private const string REWARD_KEY = "Reward";
+		private const string UPDATED_CURRENCY_KEY = "UpdatedPlayerCurrency";
     	
 		private IHappyMessengerHub MessengerHub;
 
@@ -81,18 +83,26 @@
 		
 		/// <summary>
 		/// Parses the success response and shows the received rewards.
+		/// The response may carry a reward, an updated balance, or both.
+		/// A balance without a reward is applied without showing a popup.
 		/// </summary>
 		/// <param name="response">The GameSparks success response instance.</param>
 		protected override void HandleSuccessResponse(LogEventResponse response)
 		{
-            RewardData reward = JsonUtils.ToObject<RewardData>(response.ScriptData.GetObject("Reward").JSON);
+            string rewardJson = GetScriptDataJson(response, REWARD_KEY);
+            string currencyJson = GetScriptDataJson(response, UPDATED_CURRENCY_KEY);
 
-		    Currency currency = JsonUtils.ToObject<Currency>(response.ScriptData.GetObject("UpdatedPlayerCurrency").JSON);	
+            Currency currency = currencyJson != null ? JsonUtils.ToObject<Currency>(currencyJson) : null;
 
-            PopupInfo popupInfo = PopupSystem.GetPredefinedPopupInfo("CrateRewardPopup");
-            popupInfo.TitleId = "UI_Popup_Rewards_BonusGift";
-
-            PopupSystem.ShowPopup<RootStateId>(popupInfo, RootStateId.Root, popup => SetupCrateRewardPopup(popup, reward, currency), null);
+            if (rewardJson != null)
+            {
+                ShowCrateRewardPopup(JsonUtils.ToObject<RewardData>(rewardJson), currency);
+            }
+            else
+            {
+                // There is no popup to close, so the new balance takes effect right away.
+                ShowCurrencyChange(currency, true);
+            }
 
             UserAccount.VirtualGoodsToConsume = false;
 
@@ -112,6 +122,28 @@
 		    dispatcher.RegisterCommand<UseVirtualGoodsMsg>();
 		}
 
+        /// <summary>
+        /// Returns the JSON of an object in the script data, or null if the response does not carry it.
+        /// </summary>
+        private static string GetScriptDataJson(LogEventResponse response, string key)
+        {
+            if (response.ScriptData == null)
+            {
+                return null;
+            }
+
+            var scriptObject = response.ScriptData.GetObject(key);
+            return scriptObject != null ? scriptObject.JSON : null;
+        }
+
+        private void ShowCrateRewardPopup(RewardData reward, Currency currency)
+        {
+            PopupInfo popupInfo = PopupSystem.GetPredefinedPopupInfo("CrateRewardPopup");
+            popupInfo.TitleId = "UI_Popup_Rewards_BonusGift";
+
+            PopupSystem.ShowPopup<RootStateId>(popupInfo, RootStateId.Root, popup => SetupCrateRewardPopup(popup, reward, currency), null);
+        }
+
         private void SetupCrateRewardPopup(UIPopupBase popup, RewardData crateRewards, Currency currency)
         {
             UIPopup_CrateRewards cratePopup = popup as UIPopup_CrateRewards;
@@ -130,6 +162,7 @@
 
         private void ShowCurrencyChange(Currency currency, bool triggerChangeMsg)
         {
+            // A response without an updated balance leaves the currency untouched.
             if (currency == null)
             {
                 return;
